The hero picker always lists heroes in one fixed direction: the strongest or highest-starred come first, and army kinds always run the same way. A player who wants to spend a weak hero on a task has to scroll past all the good ones.

Clicking the camp tab that is already selected should turn the current order round, and clicking it again should turn it back. Only the chosen criterion turns; heroes that tie on it keep today's ranking. The direction carries over to other tabs. Picking another sort option or reopening the window starts in the normal order.

The three comparers decide everything about the order, and each has its direction written into its operands. Star level and fight power compare `_hero2` with `_hero1`, so they run high to low, while `SortHeroListByArms` compares `_hero1` with `_hero2` and runs up through the army kinds. They are static and take only the two heroes, so nothing the player does can influence the direction. The dropdown picks which comparer runs, never which way it goes.

For a picker that feeds a task window, that is awkward. The best hero is often not the one a player wants to commit, and the cheap candidates sit at the far end of the grid under both the star and the power options. The need is for a way to bring that end to the top.

The first question is which gesture to use. A dedicated button would need a new control in the window's prefab and mono class, and extra dropdown entries would need new option texts as well as new indices. Clicking the selected tab again is free: the tab wrapper already reports every click, and today a second click on the same tab merely selects it again and ends with the same order. Giving that click a meaning takes nothing from the player.

The catch is that `SetSelectHorizontalTab` serves two masters. It is hooked to `clickSelectDelegate`, and `_onShowWnd` also calls it to return to the All tab. If I put the flip inside it, a window closed on All and opened again would look like a second click on All and come up reversed. So the click needs its own entry point, `OnClickHorizontalTab`, which compares the clicked tab with `selectHorizontalTab`, flips the flag if they match, and then hands over to the existing selection method. The show path keeps calling the selection method directly.

A null tab needs care in that handler. `SetSelectHorizontalTab` ignores null, and before any tab is selected `selectHorizontalTab` is null too, so a bare equality test would flip the flag for a null click. I return early on null, just as the selection method does.

The dropdown has a similar split. `SortValueChanged` is the listener, and the header says a tab change reapplies the current sort, which probably goes through the same method with the stored index. If I cleared the direction in there, a second click on a tab would flip the flag and then lose it again before the sort. A thin listener, `OnSortDropDownChanged`, clears the flag and then calls `SortValueChanged`, so only a real choice in the dropdown returns to the normal order.

Resetting on a new sort option is deliberate. "Weakest first" says little about which way the army kinds should run, and a player who picks an option most likely expects the order it has always given. Moving to another tab is different: the sort option already survives a tab change, and someone looking for the weakest hero across camps should not have to turn the list round again in each one. So the direction is kept there.

Reopening clears the flag in `_onShowWnd`, before the All tab is selected, because selecting the tab triggers the sort. The dropdown index is still kept, so the window opens exactly as it does now. The comment on `sortItemIndex` says that reopening reuses the same order, which would no longer be quite right after a reversed session, so it has to speak of the sort option instead.

Next is what "turned round" should mean. Calling `Reverse` on the sorted list would be the shortest route, but it also reverses the tie rules. With the arms option, a player who wants the last army kinds at the top would then find the weakest hero of each kind first. I want the direction to apply to the criterion named in the dropdown and nothing else, so the flip belongs on the leading comparison, and the ties keep fight power and then `hero_id`, both high to low.

That makes the tie rule a piece of its own. Star level and arms both spell out the same nested fight power and `hero_id` comparison, and leaving two copies beside a direction switch invites someone to flip one of them later. I move it into `CompareByPowerThenId`, which stays static because it never depends on the direction. The power comparer applies the direction to fight power itself and falls back to `hero_id` alone. The three comparers become instance methods so that they can read the flag; they are private, so this touches nothing outside the class.

Take the power option and three heroes: A with power 900 and id 7, B with power 500 and id 3, and C with power 500 and id 12. The present lines always give A, C, B. The new lines give the same until the selected tab is clicked again, and then C, B, A: the weak pair moves up, but C still precedes B because the higher id wins a tie. Reversing the whole list would have given B, C, A.

With the star option, take P with 5 stars and power 800, Q with 4 stars and power 950, and R with 4 stars and power 600. Today the order is P, Q, R. Comparing P with Q yields 4.CompareTo(5), which is -1; reversed it becomes 1, so Q comes before P. Q and R tie on stars, and the tie rule puts 950 before 600, giving Q, R, P. Negating is safe for consistency because zero stays zero, so equal heroes reach the tie rule in both directions.

Two limits are worth knowing. Nothing on the tab shows the direction; the player reads it from the grid, and an arrow would need new art. Also, a second click on a tab flips the flag whatever the tab's type, so if there were a tab type that does not refill the grid, the turn would only become apparent on the next tab. Whether such a tab is ever placed in this window still has to be checked, but the four camp tabs are probably all there are.

A test should pin the two orders above in both directions, and check that two extra clicks on the selected tab restore the normal order. It should also cover the resets: turn the list round on All, hide and show the window, and expect the normal order; turn it round, pick another sort option, and expect that option's normal order; turn it round, move to another tab, and expect the reversed order to hold. The hide-and-show case on All matters most, since it is the one that would break if the flip ever moved into `SetSelectHorizontalTab`.

@@ -1,7 +1,9 @@
 /*
  * Hero picker with camp tabs and a sort dropdown. Selecting a tab pulls the hero list from
- * BizHero, filters it by camp type and reapplies the current sort. Changing the dropdown re-sorts
- * the same list, and both paths hand the result to the hero grid. Each show reselects the All tab.
+ * BizHero, filters it by camp type and reapplies the current sort. Clicking the tab that is
+ * already selected turns the order round. Changing the dropdown re-sorts the same list in the
+ * normal order of the chosen option. All paths hand the result to the hero grid. Each show
+ * reselects the All tab and goes back to the normal order.
  * Close and Sure both ask the task conditions window to refresh its selected hero info before
  * hiding.
  */
@@ -21,9 +23,15 @@
         private GUIWndSubHeroListTab selectHorizontalTab;
         private GUIWndSubHeroListTab tmpTabWnd;
         /// <summary>
-        /// Last dropdown index, kept so that a tab change or reopening reuses the same order.
+        /// Last dropdown index, kept so that a tab change or reopening reuses the same sort option.
         /// </summary>
         private int sortItemIndex;
+        /// <summary>
+        /// True while the leading key of the current sort runs against its normal direction.
+        /// Flipped by clicking the selected tab again and kept when another tab is selected.
+        /// Cleared by a new dropdown choice and by every show.
+        /// </summary>
+        private bool isSortReversed;
         /// <summary>
         /// Heroes for the selected tab, sorted in place and pushed to the grid.
         /// </summary>
@@ -45,11 +53,11 @@
             if (null != wnd.monoTabHorizontalList)
             {
                 // Each tab mono gets a wrapper whose click reports back through
-                // SetSelectHorizontalTab.
+                // OnClickHorizontalTab.
                 for (int i = 0; i < wnd.monoTabHorizontalList.Count; i++)
                 {
                     tmpTabWnd = new GUIWndSubHeroListTab(wnd.monoTabHorizontalList[i]);
-                    tmpTabWnd.clickSelectDelegate += SetSelectHorizontalTab;
+                    tmpTabWnd.clickSelectDelegate += OnClickHorizontalTab;
                     _m_lTabList.Add(tmpTabWnd);
                 }
             }
@@ -61,7 +69,7 @@
             
             ALUGUICommon.combineBtnClick(wnd.btnClose, OnClickClose);
             ALUGUICommon.combineBtnClick(wnd.btnSure, OnClickSure);
-            wnd.dropDownItem.onValueChanged.AddListener(SortValueChanged);
+            wnd.dropDownItem.onValueChanged.AddListener(OnSortDropDownChanged);
         }
 
         protected override void _onShowWnd()
@@ -71,8 +79,13 @@
                 wndHeroGrid.showWnd();
             }
 
+            // Cleared before the tab is selected, because selecting it sorts the list.
+            isSortReversed = false;
+
             // Resets the view to the All tab on every show. If no All tab exists, the call does
-            // nothing because a null tab is ignored.
+            // nothing because a null tab is ignored. This is not a click, so it must not go
+            // through OnClickHorizontalTab, which would turn the order round when All is still
+            // the selected tab.
             SetSelectHorizontalTab(_m_lTabList.Find(tabWnd => tabWnd != null && tabWnd.tabType == HeroListTabType.All));
         }
 
@@ -110,6 +123,31 @@
                 heroList.Sort(SortHeroListByPower);
                 wndHeroGrid.setItemsList(heroList);
             }
+        }
+
+        /// <summary>
+        /// The player picked a sort option. Each option starts in its normal direction.
+        /// </summary>
+        private void OnSortDropDownChanged(int _index)
+        {
+            isSortReversed = false;
+            SortValueChanged(_index);
+        }
+
+        /// <summary>
+        /// The player clicked a tab. A click on the selected tab turns the order round, a click on
+        /// another tab keeps the current direction.
+        /// </summary>
+        private void OnClickHorizontalTab(GUIWndSubHeroListTab _tab)
+        {
+            if (_tab == null) return;
+
+            if (_tab == selectHorizontalTab)
+            {
+                isSortReversed = !isSortReversed;
+            }
+
+            SetSelectHorizontalTab(_tab);
         }
 
         private void SetSelectHorizontalTab(GUIWndSubHeroListTab _tab)
@@ -161,29 +199,19 @@
             }
         }
         /// <summary>
-        /// Orders by star level, then fight power, then hero_id, all high to low. Putting _hero2
-        /// first in CompareTo gives the descending order: stars 5 and 4 yield 4.CompareTo(5) = -1,
-        /// so the 5-star hero comes first.
-        /// </summary>
-        private static int SortHeroListByStarLevel(HeroModule.DataHero _hero1, HeroModule.DataHero _hero2)
-        {
-            int compareVal;
-            compareVal = _hero2.StarLevel.CompareTo(_hero1.StarLevel);
-            if (compareVal == 0)
-            {
-                compareVal = _hero2.FightPower.CompareTo(_hero1.FightPower);
-                if (compareVal == 0)
-                {
-                    compareVal = _hero2.hero_id.CompareTo(_hero1.hero_id);
-                }
-            }
-            return compareVal;
-        }
-
-        /// <summary>
-        /// Fight power high to low, with ties broken by the higher hero_id first.
-        /// </summary>
-        private static int SortHeroListByPower(HeroModule.DataHero _hero1, HeroModule.DataHero _hero2)
+        /// Turns the result for a leading sort key round while isSortReversed is set. Tie-breaks
+        /// must not pass through here, they rank the same way in both directions.
+        /// </summary>
+        private int ApplySortDirection(int _compareVal)
+        {
+            return isSortReversed ? -_compareVal : _compareVal;
+        }
+
+        /// <summary>
+        /// Tie-break for heroes that are equal on the leading key: fight power, then hero_id, both
+        /// always high to low. Putting _hero2 first in CompareTo gives the descending order.
+        /// </summary>
+        private static int CompareByPowerThenId(HeroModule.DataHero _hero1, HeroModule.DataHero _hero2)
         {
             int compareVal;
             compareVal = _hero2.FightPower.CompareTo(_hero1.FightPower);
@@ -195,20 +223,46 @@
         }
 
         /// <summary>
-        /// Army kind ascending, the only ascending key in these comparers, then fight power and
-        /// hero_id descending.
-        /// </summary>
-        private static int SortHeroListByArms(HeroModule.DataHero _hero1, HeroModule.DataHero _hero2)
-        {
-            int compareVal;
-            compareVal = _hero1.ActorRefdata.ArmyKindtype.CompareTo(_hero2.ActorRefdata.ArmyKindtype);
-            if (compareVal == 0)
-            {
-                compareVal = _hero2.FightPower.CompareTo(_hero1.FightPower);
-                if (compareVal == 0)
-                {
-                    compareVal = _hero2.hero_id.CompareTo(_hero1.hero_id);
-                }
+        /// Star level, normally high to low: stars 5 and 4 yield 4.CompareTo(5) = -1, so the 5-star
+        /// hero comes first. Reversed, the 4-star hero does. Ties go to CompareByPowerThenId.
+        /// </summary>
+        private int SortHeroListByStarLevel(HeroModule.DataHero _hero1, HeroModule.DataHero _hero2)
+        {
+            int compareVal;
+            compareVal = ApplySortDirection(_hero2.StarLevel.CompareTo(_hero1.StarLevel));
+            if (compareVal == 0)
+            {
+                compareVal = CompareByPowerThenId(_hero1, _hero2);
+            }
+            return compareVal;
+        }
+
+        /// <summary>
+        /// Fight power, normally high to low. Ties are broken by the higher hero_id first in both
+        /// directions.
+        /// </summary>
+        private int SortHeroListByPower(HeroModule.DataHero _hero1, HeroModule.DataHero _hero2)
+        {
+            int compareVal;
+            compareVal = ApplySortDirection(_hero2.FightPower.CompareTo(_hero1.FightPower));
+            if (compareVal == 0)
+            {
+                compareVal = _hero2.hero_id.CompareTo(_hero1.hero_id);
+            }
+            return compareVal;
+        }
+
+        /// <summary>
+        /// Army kind, the only key in these comparers that is normally ascending. Ties go to
+        /// CompareByPowerThenId, so the strongest hero leads each kind in both directions.
+        /// </summary>
+        private int SortHeroListByArms(HeroModule.DataHero _hero1, HeroModule.DataHero _hero2)
+        {
+            int compareVal;
+            compareVal = ApplySortDirection(_hero1.ActorRefdata.ArmyKindtype.CompareTo(_hero2.ActorRefdata.ArmyKindtype));
+            if (compareVal == 0)
+            {
+                compareVal = CompareByPowerThenId(_hero1, _hero2);
             }
             return compareVal;
         }
